Every one of Miss's spoken lines is hard-wired as red rich text, so that color can only change by editing each passage by hand. The text also can't be shown anywhere that prints raw strings without stray `<color>` tags appearing. We want an inspector setting that picks the color for Miss's speech, and a switch that returns her lines with no tags at all. The doubled apostrophes would still mark her lines as speech. With the defaults, every passage must come back exactly as it does today, including the event that the mirror cutscene raises.

Today each passage in this component is one fixed literal. Miss's lines inside it are wrapped as `<color=red>''…''</color>`. `SetNext2`, `Cutscene02_pliers`, `Cutscene04_mirror` and `Cutscene09_freedom` all repeat that exact opening tag, and `SetNext1` contains no tags at all. The header comment says Start and Update are empty and that the component holds no state. So nothing a designer can touch changes how the speech is presented. Changing red to another color means rewriting every tag in every passage.

The need follows directly from this. The text goes into an on-screen log that probably renders Unity rich text. The same strings are just as likely to end up somewhere raw, such as a debug print or a different text component, where the tags show up literally. A single color setting and a plain-text switch cover both cases without touching the prose.

I want the passages themselves to stay untouched. They are long and hand-written, and any reflow risks changing the story text. Instead I add one private helper, `FormatSpeech`, that post-processes a finished passage. When `plainSpeech` is true, it removes every `<color=red>` and every `</color>`. When `speechColor` is something other than red, it replaces the opening tag with `<color=` plus the configured value plus `>`. Otherwise it returns the string untouched. Because every passage is authored with exactly `<color=red>`, a plain string replace is enough, and no pattern matching is needed. Closing tags carry no color, so they stay as they are in the colored case.

An alternative the code suggests is to rewrite the literals with a placeholder and format them in. That would touch the huge literals in four places and make them harder to read as prose. Another option is to build the speech lines with a helper call per line, which would break up each passage into dozens of fragments. Post-processing leaves the authored text readable and keeps the change small.

For the two settings I use public fields so they serialize in the inspector: `speechColor` defaulting to "red" and `plainSpeech` defaulting to false. If someone clears the color field in the inspector, `speechColor` becomes empty or null. Then the helper falls back to returning the text unchanged, which keeps the authored red rather than producing an invalid `<color=>` tag. Plain mode takes priority over the color, since there is no tag left to color.

To route the pure passages through the helper without rewriting their bodies, I keep the public names and signatures of `SetNext2`, `Cutscene02_pliers` and `Cutscene09_freedom`. Each now returns `FormatSpeech` applied to a private method that holds the original literal unchanged. The existing call that appends `SetNext2()` to the log keeps compiling and, with defaults, gets the same string. Other parts of the program probably call the cutscene methods by name, for example when handling events 20 and 33, so those names must not move.

`Cutscene04_mirror` is different because it has a side effect. It raises event 35 through `EventList` before returning. I keep that order exactly and only change `return txt;` to return the formatted text. The event still fires first and still fires on every call. Only the returned string is affected by the settings. `SetNext1` has no tags, so running it through the helper would be a no-op. I leave it alone.

Several comments become false and need mending. The header says the component holds no state. Now the two settings are its state, and the tag color depends on them. The pliers comment says the passage comes back unchanged on every call and reads no game state. It now reads the speech settings, though it still changes nothing. The mirror comment says the result is the same text every time, which now holds only apart from the settings. The freedom comment calls it pure text, which is still true of the text, but the settings are applied on return.

Concrete values help here. For `SetNext2` with the defaults, the second paragraph currently contains `<color=red>''I wish you had just listened to me. Vexing thing.''</color>` and will continue to. With `speechColor` set to "#ff8080", that line becomes `<color=#ff8080>''I wish you had just listened to me. Vexing thing.''</color>`. With `plainSpeech` on, it becomes just `''I wish you had just listened to me. Vexing thing.''`. In `Cutscene09_freedom`, the line `<color=red>''I think we should break up. Don't you?''</color>, she says` becomes `''I think we should break up. Don't you?'', she says` in plain mode, which still reads naturally.

A test should pin down four things. First, with defaults, each of the four passages is byte-for-byte identical to its current literal. Second, a custom color leaves no `<color=red>` behind and leaves the number of `</color>` tags unchanged. Third, plain mode leaves no `<color` or `</color>` anywhere. Fourth, `Cutscene04_mirror` still raises event 35 exactly once per call in every mode. It is also worth checking that an empty color field falls back to red.

@@ -1,8 +1,10 @@
 /*
  * Supplies long narrative passages as strings for the on-screen log. Every method returns fixed
  * text that starts with CRLF breaks, uses doubled CRLF for blank lines, and wraps Miss's spoken
- * lines in Unity rich-text color tags, with two apostrophes standing in for quotation marks. Start
- * and Update are empty, so the component holds no state. Cutscene04_mirror is the one method with
+ * lines in Unity rich-text color tags, with two apostrophes standing in for quotation marks. The
+ * tag color follows speechColor, or the tags are dropped when plainSpeech is set; with the defaults
+ * the text keeps its red tags. Start and Update are empty, and those two settings are the only
+ * state the component holds. Cutscene04_mirror is the one method with
  * a side effect: it raises EventList event 35 before returning. EventList uses Cutscene04_mirror
  * for event 20 and Cutscene09_freedom for event 33.
  */
@@ -10,6 +12,11 @@
 
 public class cutsceneHandler : MonoBehaviour
 {
+    // Color used for Miss's spoken lines; red matches the tags the passages are written with.
+    public string speechColor = "red";
+    // When set, Miss's lines come back without any color tags, for logs that show raw text.
+    public bool plainSpeech = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +30,23 @@
     }
     
     /// <summary>
+    /// Applies the speech settings to a passage. The passages are written with red tags; with the
+    /// default settings the text is returned as is.
+    /// </summary>
+    private string FormatSpeech(string txt)
+    {
+        if (plainSpeech)
+        {
+            return txt.Replace("<color=red>", "").Replace("</color>", "");
+        }
+        if (string.IsNullOrEmpty(speechColor) || speechColor == "red")
+        {
+            return txt;
+        }
+        return txt.Replace("<color=red>", "<color=" + speechColor + ">");
+    }
+
+    /// <summary>
     /// Returns a fixed prompt. The leading CRLF separates it from whatever the log already shows,
     /// and it ends with a question for the next input.
     /// </summary>
@@ -32,25 +56,36 @@
 }
 
 /// <summary>
-/// Returns the opening passage. It ends on the clock line, which matches the text event 17 logs on
-/// each tick.
+/// Returns the opening passage with the speech settings applied. It ends on the clock line, which
+/// matches the text event 17 logs on each tick.
 /// </summary>
 public string SetNext2()
+{
+    return FormatSpeech(SetNext2Text());
+}
+
+private string SetNext2Text()
 {
     return "\r\nIs that what she lets it call her? Doubtful.\r\n\r\nA blindfold blocks its view. Rope binds its hands. Footsteps.\r\n<color=red>''I wish you had just listened to me. Vexing thing.''</color>\r\n\r\nThe footsteps get closer. A faint giggle, familiar, filling the air with dread. \r\nA sharp pain in its shoulder, searing, a blade popping into the joint.\r\nA scream escapes its throat but its mouth does not open. \r\n<color=red>''It feels like you don’t hear me when I talk. I’ll let you sit with that for a bit.''</color>\r\n\r\nThe blindfold is lifted, she looks into its eyes before walking out of the room.\r\n\r\nIt can hear the clock: 'Tick tick tick...'\r\n";
 }
 
 /// <summary>
-/// Returns the pliers passage unchanged on every call; it reads or changes no game state.
+/// Returns the pliers passage with the speech settings applied; it reads only those settings and
+/// changes no game state.
 /// </summary>
 public string Cutscene02_pliers()
+{
+    return FormatSpeech(Cutscene02_pliersText());
+}
+
+private string Cutscene02_pliersText()
 {
     return "\r\nMiss walks in, as Doll rushes back to its chair, and sits a tray covered with tools down on the table beside Doll. She looks at Doll with a blank expression, calculating.\r\n<color=red>''Whatever is going on between us, I don’t think I’ve ever had these issues with anyone else. I want to fix this, but you need to want that too.''</color>\r\n\r\nMiss grabs pliers off the tray and reaches behind its chair to grab its hand. She pauses, a flash of anger crosses her face. She noticed its hands weren’t restrained anymore.\r\n<color=red>''You little bitch.''</color>\r\n\r\nShe sighs, gripping its hand firmly, the pliers take their position around one of its fingers, at the first joint past the knuckle. There’s a silence that seems to last forever. Its heart is beating faster and faster, anticipating pain. Miss sits the pliers back down on the tray, still firmly gripping its hand. The anger returns to her face.\r\n<color=red>''Clench your jaw.''</color>\r\n\r\nIt panics, staring into Miss’s eyes with tears welling in its own. It knows what’s next. It clenches. Miss’s arm raises, her hand strikes its face. It’s sudden. It hurts. It stings- She slaps it again. A sob escapes it. Again.\r\n<color=red>''I’m getting tired of how whiny you are. If I tie you up, it’s for a reason. Sometimes I’ll make decisions you don’t agree with, but you will accept them.''</color>\r\n\r\nIt nods, averting its eyes. Miss grabs the pliers again and moves them back into position.\r\n<color=red>''Are you sorry?''</color>\r\n\r\nIt nods.\r\n<color=red>''You were sorry last time too.''</color>\r\n\r\nThe pliers clamp down on its finger and Miss pulls it the wrong way. A snap, pain. It starts to scream but Miss covers its mouth. Tears roll down its cheeks. Miss smiles and licks them up.\r\n<color=red>''Sorry doesn’t work if it happens again, does it, Doll?''</color>\r\n\r\nThe pliers take their position on the next finger. \r\n\r\nThe phone rings in the other room. Salvation. Miss exhales and puts the pliers back on the tray next to the other tools. She gives it a look: Stay. She leaves the room.\r\n\r\n";
 }
 
 /// <summary>
-/// Builds the passage from string literals joined with +, so the result is the same text on every
-/// call.
+/// Builds the passage from string literals joined with +, so the text is fixed apart from the
+/// speech settings applied on return.
 /// </summary>
 public string Cutscene04_mirror()
 {
@@ -64,14 +99,20 @@
     // applies event 35 (Miss leaves, the doll starts bleeding) before the text appears. Each call
     // raises the event again, even if the text is never shown.
     FindFirstObjectByType<EventList>().DoEvent(35);
-    return txt;
+    return FormatSpeech(txt);
 }
 
 /// <summary>
-/// Pure text. The ending it describes is not mirrored by any state change here, so after event 33
-/// Miss, the doll and the timeline keep their prior values.
+/// Pure text, with the speech settings applied on return. The ending it describes is not mirrored
+/// by any state change here, so after event 33 Miss, the doll and the timeline keep their prior
+/// values.
 /// </summary>
-public string Cutscene09_freedom() 
+public string Cutscene09_freedom()
+{
+    return FormatSpeech(Cutscene09_freedomText());
+}
+
+private string Cutscene09_freedomText() 
 {
     return "\r\nIt begins to pull itself up onto the windowsill. Hesitantly, it looks over its shoulder. No one. Nothing." +
         "\r\nIt remembers what Miss told it-- 'If you decide to leave, I won't stop you...but I will find you'." +
